When a hydrated snapshot fails bootstrap validation, `CollabDocumentBootstrap.Build` stops at the first structural problem it finds. A damaged snapshot usually has several related faults, such as a missing owner plus the edges that depend on it, or a whole target with shuffled indices. Anyone repairing the data has to fix one fault, rerun, and hit the next. Build should run every check and reject the set once, listing every problem found, so callers can inspect all of them. A snapshot with a single problem should fail exactly as it does today, with the same message.

Today `Build` makes four passes over the hydrated set. It checks object ids for uniqueness while indexing param ownership, then checks edge endpoints against that index, then group membership against the id set, and finally the contiguity of `TargetSourceIndex` per target param. Each failing condition is a `throw new CollabInitializationException(...)` placed inline. The first problem met wins and every later check is skipped. Document construction only begins after all four passes, so a throw never leaves a half-built document.

For a cold-start seeding path that behaviour is unhelpful. The reason to validate a hydrated snapshot is to decide whether it can be trusted, and if it cannot, someone has to find out what is wrong with it. Corruption rarely arrives alone. One object lost from the set makes every edge into its params fail the endpoint check. A serializer bug that renumbers indices breaks many targets at once. With first-failure semantics each rerun shows one more line of the picture.

The approach is to turn the four passes into collectors. A `problems` list of strings is declared before the first pass. Each current `throw` becomes `problems.Add(...)` with the same interpolated text. After the fourth pass, one throw fires if the list is non-empty. The comment above document construction ("Nothing is built until every check has passed") stays true, because the single throw sits right before it.

The exception has to carry the list. `CollabInitializationException` gains a read-only `Problems` property and a second constructor taking `IReadOnlyList<string>`. The existing string constructor stays so current callers and tests keep compiling. It fills `Problems` with that one message, so the property is always populated whichever constructor built the exception. The new constructor copies the list with `ToArray()`, which means later mutation of the caller's list cannot change the exception. `System.Linq` is already imported.

The message is built by a small static helper because a `base(...)` argument has to be an expression. One problem gives back exactly that problem's text. That choice matters: it keeps today's message byte-for-byte for every snapshot with a single fault. Two or more give "bootstrap set failed N structural check(s): " followed by the problems joined with "; ". An empty list makes no sense for this exception, so the helper rejects it with an `ArgumentException`. Overload resolution is unambiguous, because a `string` is not an `IReadOnlyList<string>`, so existing `new CollabInitializationException("...")` calls still bind to the old constructor.

I considered a different approach: keep throwing at the first failure but attach more context to it. That fixes nothing, because later checks never run. I also considered a separate result-returning validation method. It would mean a second public entry point, and the current `Assert.Throws<CollabInitializationException>` callers would not benefit from it. Collecting inside `Build` keeps one entry point and one exception type, and it only changes behaviour when a snapshot has more than one problem.

The duplicate-id pass needs care because of how it interacts with the ownership index. Today a duplicate id throws before its params are looked at. If I simply record the problem and carry on indexing, an identical second copy of an object makes `TryAdd` fail for every one of its params. Each param then gets reported as "claimed by more than one object (X and X)", which is pure noise. If instead I skip the copy's params entirely, any edge that touches params only that copy lists gets reported as "not owned by any object", which is misleading. I take the middle route. A repeated object's params are still offered to `TryAdd`, so edges into them resolve. Conflicts raised while indexing a duplicate are not recorded, because the duplicate id already condemns the set. The comment above the inner loop says so.

In the edge pass, the source and target checks stay separate and keep their texts. Without the early throw, an edge whose endpoints are both unknown now produces two entries, one per endpoint. That is the more useful report. The comment about naming the missing endpoint is updated to say so.

The group pass changes only its throw. Since it already runs after every id is known, nothing else there is affected.

In the contiguity pass, the inner loop compares sorted indices to their positions. Once one position mismatches, every later position also tends to mismatch, and the message already prints the whole sorted index set. So after recording the problem I `break` out of the inner loop, which gives one entry per bad target param. Something new happens here: edges whose target has no owner now also reach this pass, because nothing threw earlier. That is fine. The two checks are independent, and a broken index range on an unowned target is still a genuine fault in the snapshot.

A worked example shows the difference. Take object A owning param p1, object B also owning p1, and one edge p1 -> p9 with `TargetSourceIndex` 1. Today `Build` throws on B's indexing with "param p1 is claimed by more than one object in the bootstrap set (A and B)" and stops there. After the change it records three problems. First the same ownership conflict. Then "edge target param p9 (<- p1) is not owned by any object in the bootstrap set". Then the contiguity failure for p9, whose sorted indices {1} do not match position 0. The message becomes "bootstrap set failed 3 structural check(s): " followed by those three texts joined by "; ". `Problems` holds all three in that order.

A second example covers the compatibility path. A set whose only fault is a group referencing a missing member throws today with "group G references member M, which is not in the bootstrap set". It will still throw with exactly that text, and `Problems` holds just that one string. Tests asserting only the exception type, or the message of a single-fault snapshot, keep passing, and the realtime sync caller that builds its model through `Build` sees no difference on valid data.

Tests should cover several cases. A multi-fault snapshot should yield every expected entry, in check order, inside one exception. A single-fault snapshot's message should equal its lone `Problems` entry. An exact duplicate object should produce one duplicate-id entry and no ownership entries. An edge with both endpoints unknown should produce two entries. A target with indices {0,2,3} should produce exactly one contiguity entry. A valid set should still build the same document as before.

One thing remains open. A badly corrupted snapshot with thousands of edges could produce a very long message. I leave it unbounded for now because `Problems` is the structured channel and the message is mainly for logs. Capping the printed list is easy to add later if it turns out to be a problem.

@@ -5,14 +5,45 @@
 namespace CollabCore;
 
 /// <summary>
-/// Thrown when a bootstrap hydration candidate fails a structural validity check in
+/// Thrown when a bootstrap hydration candidate fails one or more structural validity checks in
 /// <see cref="CollabDocumentBootstrap.Build"/> and must not be used (spec 4.8: reject corrupt or
-/// structurally invalid hydrated snapshots).
+/// structurally invalid hydrated snapshots). <see cref="Problems"/> lists every failed check, in
+/// the order the checks ran.
 /// </summary>
 public sealed class CollabInitializationException : Exception
 {
     public CollabInitializationException(string message) : base(message)
     {
+        Problems = new[] { message };
+    }
+
+    public CollabInitializationException(IReadOnlyList<string> problems) : base(Describe(problems))
+    {
+        Problems = problems.ToArray();
+    }
+
+    /// <summary>
+    /// Every structural problem found in the bootstrap set. A single-problem failure has exactly
+    /// one entry, equal to <see cref="Exception.Message"/>.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; }
+
+    private static string Describe(IReadOnlyList<string> problems)
+    {
+        ArgumentNullException.ThrowIfNull(problems);
+        if (problems.Count == 0)
+        {
+            throw new ArgumentException("at least one problem is required", nameof(problems));
+        }
+
+        // One problem keeps its own text as the message, exactly as a single throw would.
+        if (problems.Count == 1)
+        {
+            return problems[0];
+        }
+
+        return $"bootstrap set failed {problems.Count} structural check(s): " +
+            string.Join("; ", problems);
     }
 }
 
@@ -34,6 +65,11 @@
     /// owns, a group references an object id not in the set, or a target param's incoming
     /// <c>TargetSourceIndex</c> values are not a contiguous range starting at 0.
     ///
+    /// Every check runs over the whole set before anything is thrown, so a corrupt snapshot is
+    /// rejected once with all of its problems listed in
+    /// <see cref="CollabInitializationException.Problems"/>, in check order. When exactly one
+    /// problem is found, the exception message is that problem's text alone.
+    ///
     /// Direct document construction outside the reducer's normal validation path (spec 5.8) is
     /// only allowed here, and only in the cold-start/seeding direction.
     /// </summary>
@@ -45,6 +81,10 @@
         ArgumentNullException.ThrowIfNull(objects);
         ArgumentNullException.ThrowIfNull(edges);
 
+        // Every failed check is recorded here instead of thrown on the spot, so one rejection
+        // reports the whole snapshot's damage rather than only the first problem found.
+        var problems = new List<string>();
+
         // 1. Object ids must be unique.
         var ids = new HashSet<ObjectId>();
         // This index only exists while validating. The returned document rebuilds its own index
@@ -52,20 +92,24 @@
         var paramOwner = new Dictionary<ParamId, ObjectId>();
         foreach (var obj in objects)
         {
-            if (!ids.Add(obj.Id))
-            {
-                throw new CollabInitializationException($"duplicate ObjectId {obj.Id} in bootstrap set");
+            var duplicate = !ids.Add(obj.Id);
+            if (duplicate)
+            {
+                problems.Add($"duplicate ObjectId {obj.Id} in bootstrap set");
             }
 
             // Ownership is checked across objects, and also for a param listed twice by the same
-            // object, which TryAdd rejects too.
+            // object, which TryAdd rejects too. A repeated object's params are still indexed so
+            // edges into them resolve, but conflicts they raise are not reported: the duplicate id
+            // already rejects the set, and an identical second copy would otherwise flag every one
+            // of its params as claimed by that same id twice.
             foreach (var p in obj.OwnedParams)
             {
                 // Same invariant as the reducer's CreateChunk / ModifyObject checks (spec 5.4/5.5):
                 // one param, one owner.
-                if (!paramOwner.TryAdd(p, obj.Id))
+                if (!paramOwner.TryAdd(p, obj.Id) && !duplicate)
                 {
-                    throw new CollabInitializationException(
+                    problems.Add(
                         $"param {p} is claimed by more than one object in the bootstrap set " +
                         $"({paramOwner[p]} and {obj.Id})");
                 }
@@ -75,18 +119,19 @@
         // 2. Edge endpoints must resolve to params an object actually owns.
         foreach (var edge in edges)
         {
-            // The source and target are checked separately so the error names the endpoint that is
-            // missing. Neither check looks at which object owns the param.
+            // The source and target are checked separately so each problem names the endpoint that
+            // is missing; an edge with both endpoints unknown is reported twice, once per endpoint.
+            // Neither check looks at which object owns the param.
             if (!paramOwner.ContainsKey(edge.SourceParamId))
             {
-                throw new CollabInitializationException(
+                problems.Add(
                     $"edge source param {edge.SourceParamId} (-> {edge.TargetParamId}) is not " +
                     $"owned by any object in the bootstrap set");
             }
 
             if (!paramOwner.ContainsKey(edge.TargetParamId))
             {
-                throw new CollabInitializationException(
+                problems.Add(
                     $"edge target param {edge.TargetParamId} (<- {edge.SourceParamId}) is not " +
                     $"owned by any object in the bootstrap set");
             }
@@ -104,7 +149,7 @@
                 {
                     if (!ids.Contains(member))
                     {
-                        throw new CollabInitializationException(
+                        problems.Add(
                             $"group {obj.Id} references member {member}, which is not in the bootstrap set");
                     }
                 }
@@ -117,18 +162,26 @@
         foreach (var group in edges.GroupBy(e => e.TargetParamId))
         {
             // Example: indices {0,1,2} pass. {0,2} fails at position 1, and {0,0,1} fails at
-            // position 1. Sorting makes the input order irrelevant.
+            // position 1. Sorting makes the input order irrelevant. Each bad target is reported
+            // once, at its first mismatch, since the message already prints every index. Targets
+            // with no owner are checked too; that fault is reported separately above.
             var indices = group.Select(e => e.TargetSourceIndex).OrderBy(i => i).ToList();
             for (var expected = 0; expected < indices.Count; expected++)
             {
                 if (indices[expected] != expected)
                 {
-                    throw new CollabInitializationException(
+                    problems.Add(
                         $"target param {group.Key} has {indices.Count} incoming edge(s) but " +
                         $"TargetSourceIndex values {{{string.Join(",", indices)}}} are not a contiguous " +
                         $"0..{indices.Count - 1} range (duplicate or gap)");
+                    break;
                 }
             }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new CollabInitializationException(problems);
         }
 
         // Nothing is built until every check has passed, so a throw never leaves a partially
